Several product tests for the sales screen pass whether or not the behaviour they describe works. The parsing test claims that the array form and the text form of the packs give the same two packs, but it compares only the count and the default pack. The fallback used when no pack is marked is checked in the array form only. The reload test says the chosen pack is priced from itself, but that pack's selected price already equals its price, so skipping the pricing step goes unnoticed. These tests should fail whenever the behaviour they name is broken.

The product half of this test class builds one fixed row with Fila. It injects the Packs constant either as a raw JSON array or, through JsonConvert.ToString, as a quoted string that holds the array. Then it asserts on the Producto that Newtonsoft hands back. The comment inside Producto_DeCodigoPhp_PackPredeterminadoConArregloYConTexto says the two passes must give the same two packs. The assertions check less than that: Presentaciones.Count equals 2, plus id, cantidad and precio of Prede, plus idinventario and stock. A converter that builds two packs from the text form but leaves Unidad's fields empty, or swaps the two, would still pass. Prede is found through the prede mark, so only the Caja pack is really looked at.

The fix is to check every pack by index in both passes. Index 0 should have idpresentacion 3, presentacion "Unidad" and cantidad 1. Index 1 should have idpresentacion 4, presentacion "Caja", cantidad 12 and preciosel 60. The prede marks should read 0 then 1. I write separate Assert.Equal calls per field instead of comparing sequences for idpresentacion and cantidad. The only pack field this file already compares as a sequence against an int array is the prede marks, so that one comparison is safe. The numeric types of the other pack fields are not pinned here, and a single expected value against a double or decimal property still infers a common type, as the existing Assert.Equal(60, p.Prede.precio) shows. I also leave out Unidad's 5.5 price at this point: a double literal compared with a possibly decimal property would not compile.

The no-default test, Producto_Prede_SinPackPredeterminadoDaUnoVacioYAsignarloMueveLaMarca, builds its unmarked row with Packs.Replace("\"prede\":1", "\"prede\":0") and runs only the array form. The text form goes through a different deserialisation path, and that path is never asked what Prede does when nothing is marked. I want this fallback run in both forms too. There is a trap here. Calling Replace on the output of JsonConvert.ToString does not work, because in the quoted form the quotes around prede are escaped, so the search text never matches. The Caja pack would then stay marked in the text pass and the assertion would fail for the wrong reason. So I apply the replacement to Packs once, keep the result, and feed both it and its JsonConvert.ToString form through the loop.

While I am in that block, I sharpen what "an empty pack instead of null" means. An explicit Assert.NotNull states the promise in the comment directly, so it no longer relies on a NullReferenceException from the property access. I add two more checks: the list still holds its two packs after Prede is read, and both marks are still 0 afterwards. A getter that supplies the fallback by marking or appending a pack would hand back wrong data on the next read, and nothing in the test would notice today.

The second half of that test walks the path a quote reload or resumed sale takes. It sets idpresentacion to 4, assigns PredePedido to Prede and to Prese, copies Prede.precio into Prese.preciosel, sets cantidad to 2, and checks marks 0, 1 and a Subtotal of 120. The comment says the selected pack is "priced from it". In Packs, though, Caja's preciosel is already 60, the same as its precio. If the pricing line were deleted, or read from the wrong pack in a way that still lands on 60, Subtotal would still be 2 × 60 = 120.

The idpresentacion assignment has a similar blind spot. Fila already writes idpresentacion 4, so setting it to 4 changes nothing. The earlier reassignment of Prede to Unidad does make PredePedido meaningful, because a PredePedido that followed the mark would return Unidad. So the choice of pack is tested, but the pricing is not.

To make pricing observable, I first set Presentaciones[1].preciosel to 55, as if another price had been chosen on screen, and then run the same four statements. Today that Caja pack with preciosel 55 would give a Subtotal of 110 if the pricing step were skipped. With the step it gives 120. I also assert that Prese.idpresentacion is 4 and Prese.preciosel is 60, so a failure points at the step that broke and not only at the total.

I considered using Assert.Same to prove that Prese is the list's own Caja object. I don't know whether PredePedido returns the list element or a copy. The marks moving to 0, 1 after Prede is assigned from it suggests the element, but I would rather not pin an identity the rules do not require. Checking the id and price covers what the sale screen depends on.

The pricing check is stronger if the path is also run toward the other pack. After the Caja round, I set idpresentacion to 3 and repeat the same Prede, Prese and preciosel assignments, with cantidad still 2. The marks should now read 1, 0. Prese should be pack 3. Subtotal should be 2 × 5.5 = 11. 5.5 is exact in binary, so 11 holds whether Subtotal is double or decimal, and an integer literal compares cleanly either way. This round also shows that PredePedido follows idpresentacion in both directions and does not just return a fixed pack. Together with the Caja round, it shows that preciosel is taken from the pack that was picked, since 60 and 5.5 differ.

Two example runs show the difference. Suppose Prese.preciosel = p.Prede.precio were missing. The current test sets cantidad 2 with Caja at preciosel 60 and gets Subtotal 120, so it passes. The new test starts Caja at 55, so Prese.preciosel stays 55 and Subtotal is 110. The checks for 60 and 120 both fail.

Second, suppose the string converter produced two packs with default fields. The current parsing test fails only on Prede, and only because no pack is marked. A converter that kept the Caja pack intact but dropped Unidad's name and quantity would pass. The new per-index checks for "Unidad", cantidad 1 and the rest catch it.

Nothing outside the product tests needs to change. Fila, Packs and the Guardados store tests stay as they are, and so does the Detalle test with its save and restore of the Var flags. No assertion is loosened. Every existing check keeps its value, and the new ones only add conditions.

The file header says that Producto rules are checked in two forms. I extend it to say which rules now run in both forms, and that a selected price is first moved off the pack price wherever a step must be seen to set it. That way the next reader knows why the fixture is disturbed before the reload path. I also rewrite the comments around the reload path so they describe the two rounds and the 55 starting price. The "discount is 0" note stays correct for both totals, because neither pack carries a discount in Packs.

@@ -2,7 +2,9 @@
  * Covers two parts of the sales screen. The saved-sale store is run inside EnCarpetaTemporal,
  * because SQLLite opens its file relative to the working directory. Producto rules are checked by
  * deserializing the row that Fila builds, with the packs given either as a JSON array or as a
- * string that holds that array.
+ * string that holds that array. Reading the packs and the fallback when no pack is marked are
+ * checked in both forms, and a selected price is first moved off the pack price wherever a test
+ * must see a step set it.
  */
 using System;
 using System.IO;
@@ -125,6 +127,16 @@
                 var p = JsonConvert.DeserializeObject<Producto>(Fila(presentaciones));
 
                 Assert.Equal(2, p.Presentaciones.Count);
+                // The count alone would pass if one form kept two packs but lost their fields, so
+                // each pack is checked as codigo.php sends it, in its order.
+                Assert.Equal(3, p.Presentaciones[0].idpresentacion);
+                Assert.Equal("Unidad", p.Presentaciones[0].presentacion);
+                Assert.Equal(1, p.Presentaciones[0].cantidad);
+                Assert.Equal(4, p.Presentaciones[1].idpresentacion);
+                Assert.Equal("Caja", p.Presentaciones[1].presentacion);
+                Assert.Equal(12, p.Presentaciones[1].cantidad);
+                Assert.Equal(60, p.Presentaciones[1].preciosel);
+                Assert.Equal(new[] { 0, 1 }, p.Presentaciones.Select(x => x.prede));
                 // Prede is the pack marked prede 1: the Caja pack, with id 4, cantidad 12 and
                 // precio 60.
                 Assert.Equal(4, p.Prede.idpresentacion);
@@ -139,10 +151,19 @@
         public void Producto_Prede_SinPackPredeterminadoDaUnoVacioYAsignarloMueveLaMarca()
         {
             // When no pack is marked, Prede gives an empty pack with id and price 0 instead of
-            // null.
-            var sinPrede = JsonConvert.DeserializeObject<Producto>(Fila(Packs.Replace("\"prede\":1", "\"prede\":0")));
-            Assert.Equal(0, sinPrede.Prede.idpresentacion);
-            Assert.Equal(0, sinPrede.Prede.precio);
+            // null, in both forms of the packs. The mark is cleared before JsonConvert.ToString,
+            // because in the quoted form the quotes are escaped and Replace would find nothing.
+            string sinMarca = Packs.Replace("\"prede\":1", "\"prede\":0");
+            foreach (string presentaciones in new[] { sinMarca, JsonConvert.ToString(sinMarca) })
+            {
+                var sinPrede = JsonConvert.DeserializeObject<Producto>(Fila(presentaciones));
+                Assert.NotNull(sinPrede.Prede);
+                Assert.Equal(0, sinPrede.Prede.idpresentacion);
+                Assert.Equal(0, sinPrede.Prede.precio);
+                // Reading the fallback marks no pack and adds none: both packs stay, both at 0.
+                Assert.Equal(2, sinPrede.Presentaciones.Count);
+                Assert.Equal(new[] { 0, 0 }, sinPrede.Presentaciones.Select(x => x.prede));
+            }
 
             var p = JsonConvert.DeserializeObject<Producto>(Fila(Packs));
             // Assigning Prede moves the mark: Unidad becomes 1 and Caja becomes 0.
@@ -151,7 +172,10 @@
             Assert.Equal(new[] { 1, 0 }, p.Presentaciones.Select(x => x.prede));
 
             // The sale's own path (quote reload, resume): the pack named by idpresentacion becomes
-            // the default, then the selected one, priced from it.
+            // the default, then the selected one, priced from it. Caja first carries another
+            // selected price (55), as after a price change on screen; with preciosel already at 60
+            // a skipped pricing step would leave the subtotal unchanged.
+            p.Presentaciones[1].preciosel = 55;
             p.idpresentacion = 4;
             // PredePedido is the pack that idpresentacion names, here 4 (Caja), so the mark moves
             // back to it.
@@ -160,8 +184,21 @@
             p.Prese.preciosel = p.Prede.precio;
             p.cantidad = 2;
             Assert.Equal(new[] { 0, 1 }, p.Presentaciones.Select(x => x.prede));
-            // Subtotal is 2 × preciosel 60 = 120 when the discount is 0.
+            Assert.Equal(4, p.Prese.idpresentacion);
+            Assert.Equal(60, p.Prese.preciosel);
+            // Subtotal is 2 × preciosel 60 = 120 when the discount is 0, not 2 × 55 = 110.
             Assert.Equal(120, p.Subtotal);
+
+            // The same path toward the other pack: idpresentacion 3 names Unidad, the mark moves
+            // to it and the selected price comes from its precio 5.5.
+            p.idpresentacion = 3;
+            p.Prede = p.PredePedido;
+            p.Prese = p.PredePedido;
+            p.Prese.preciosel = p.Prede.precio;
+            Assert.Equal(new[] { 1, 0 }, p.Presentaciones.Select(x => x.prede));
+            Assert.Equal(3, p.Prese.idpresentacion);
+            // Subtotal is 2 × preciosel 5.5 = 11 when the discount is 0.
+            Assert.Equal(11, p.Subtotal);
         }
 
         [Fact]
